When a row prints into a `PrintElement`, it forces its own bold and highlight settings onto every cell, so a bold or highlighted cell in an ordinary row loses its emphasis. We want a row to be able to opt in to respecting the emphasis set on its individual cells, while row-wide styling still applies. Rows that do not ask for this must print exactly as they do today.

In `Print(PrintElement element)`, the loop assigns the row's `bold`, `hightlight` and `pre` to each `ColumnPrinter` just before calling its `Print`. The assignment is unconditional, so a value of false on the row is as strong as true. A caller who sets `bold` on one cell, for example to stress a total, gets that flag reset to false before the cell is printed. The only emphasis that survives is the one shared by the whole row.

I want an opt-in `KeepCellStyles` property that defaults to false. When it is set, the row's bold and highlight can switch a cell's flag on but never off. A simpler variant would skip both assignments entirely, but then a row built by `StyleMultiColumnPrintObject` with bold true would lose its row-wide bold as soon as the option was used. Combining the two sources lets a bold row contain one highlighted cell. A property also suits this better than another constructor argument: one constructor already takes a `pre` boolean, a second boolean beside it would be easy to mix up, and the styled subclass inherits the property without needing its own overload.

Take a row with `bold` and `hightlight` both false and two cells, where only the first has `bold` set to true. Today both cells reach their `Print` with `bold` false. With `KeepCellStyles` on, the first keeps true and the second keeps false. Now take a row with `bold` true and `hightlight` false, holding a cell whose `highlight` is true. Today that cell prints with `bold` true and `highlight` false; with the option on, both are true. With the option off, the condition `bold || !KeepCellStyles` is always true, so the assignments happen just as they do now. Existing callers, such as the Danish club match printer that passes true and false for bold and highlight, therefore see no difference.

`pre` has to stay out of the option. The same row-level `pre` decides whether the `<tr>` tags are written, so a cell that disagreed with its row could end up formatted for the wrong surroundings. It is still copied every time. One edge case deserves care: the row writes into the cell object itself. If the same `ColumnPrinter` is reused, a bold row leaves `bold` true on it, and a later row with the option on keeps that value. Conversely, an earlier row without the option may already have cleared it. That follows from the cells being mutable, and I would rather document it on the property than start saving and restoring flags. The class comment also says the row always overrides the cell's flags, so it needs to mention the exception.

A test should pin down both example rows with the option on, and repeat the first with it off to confirm that the cell's bold is still cleared. It should also check that a cell's `pre` follows the row in both modes. The property concerns only printing into a `PrintElement`, and its comment should say so.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Prints one table row of ColumnPrinter cells into a PrintElement, or as plain text. Before
-    /// each cell prints, the row copies its bold, highlight and pre flags onto it, overriding the
-    /// cell's own flags. When the first cell's PrintMedia is HTML and pre is false, the cells are
+    /// each cell prints into a PrintElement, the row copies its bold, highlight and pre flags onto
+    /// it, overriding the cell's own flags; with KeepCellStyles, bold and highlight set on a cell
+    /// are kept. When the first cell's PrintMedia is HTML and pre is false, the cells are
     /// wrapped in one &lt;tr&gt; element.
     /// </summary>
     public class MultiColumnPrintObject : IPrintable
@@ -29,6 +30,17 @@
             this.columns = columns;
             this.pre = pre;
         }
+
+        /// <summary>
+        /// When true, a cell that is bold or highlighted itself stays so, and the row's own bold
+        /// and highlight are added to it. When false, the default, the row's flags replace the
+        /// cell's. Affects Print(PrintElement) only.
+        /// </summary>
+        /// <remarks>
+        /// The row writes its flags into the cell objects, so a ColumnPrinter shared between rows
+        /// carries over what an earlier row set or cleared.
+        /// </remarks>
+        public bool KeepCellStyles { get; set; }
 
         /// <summary>
         /// Leaves column null when there are no columns or index is outside the array.
@@ -80,8 +92,18 @@
                     }
                 }
 
-                columns[i].bold = bold;
-                columns[i].highlight = hightlight;
+                // With KeepCellStyles the row can switch a cell's flag on, but never off.
+                if (bold || !KeepCellStyles)
+                {
+                    columns[i].bold = bold;
+                }
+
+                if (hightlight || !KeepCellStyles)
+                {
+                    columns[i].highlight = hightlight;
+                }
+
+                // pre always follows the row, because the <tr> tags depend on it as well.
                 columns[i].pre = pre;
 
                 columns[i].Print(element);
